With the smooth, non-lerp pull, the player closes the last tiny gap to the target very slowly, so stopPullingAfter and forceExit take effect long after the player looks to have arrived. Let designers choose how close counts as arrived, and have the player end exactly on the goal when that setting ends the pull. States that leave it unset must behave as they do today.

Arrival is decided by pb_Math.Approx3 with a fixed 0.0001f, once for stopPullingAfter and once for forceExit. That suits the lerp path, which lands on the goal. It suits the SmoothDamp path badly, because that path starts each call from zero velocity. Every frame removes only a share of the remaining distance, so the player creeps toward the goal and the tight check is met late.

Take a goal 2 units away along x, a pullTime of 0.05 and 60 frames per second. By SmoothDamp's usual formula, each frame from rest leaves about 85 percent of the gap. Getting from 2 units to 0.0001 then takes a little over 60 frames, more than a second for a pull that is meant to be nearly instant. With an arrival tolerance of 0.05 the same pull counts as arrived after about 24 frames. At a gap of 0.04 the present check fails and the pull goes on; with that tolerance it passes, the player is placed on the goal, and the stop or finish happens in that same call.

I could carry the velocity between calls instead, which would shorten the tail. That would change the feel of every existing smooth pull, though, and the comment beside the call shows that damping from rest is a known trait. Raising the constant for everyone would also move the moment at which existing states stop or finish. An optional FsmFloat, arriveTolerance, leaves both alone. It goes after useLerp, and Reset sets it to 0f. Zero, a negative value or a null field all fall back to 0.0001f. The null check matters because states saved before the field exists may load without it, and stopPullingAfter and forceExit are already guarded in the same way.

A wider tolerance alone would leave the player visibly short of the goal once the pull stops, so I snap the position to target plus offset. This happens only when a custom tolerance is set and either stopPullingAfter or forceExit is on. Without one of those flags the pull continues every update, and a snap would only disturb the motion. With the default tolerance I do not snap, so the final position stays what it is now. Both flags can be on together, so I keep the order: _canPull goes false first, then Finish is called. One cost is that a large tolerance makes a visible jump, and a player who starts within it is placed on the goal in the first call. That is the designer's choice, and the comment on the field says that the player is snapped.

Tests should pin down that an unset or zero tolerance does not stop a pull with a gap of 0.04, that 0.05 does stop it with the player exactly on the goal, and that with both flags off nothing snaps. A case for the lerp path is worth having too, since the tolerance applies there as well and can end the pull slightly before pullTime is up. Approx3 probably compares each axis separately, so a diagonal gap may be slightly longer than the tolerance and still pass; that should be checked before anyone relies on it as a true distance.

@@ -22,6 +22,12 @@
 
 		public FsmBool useLerp;
 
+		// How close to the goal counts as arrived. When this is above zero, the player is snapped
+		// onto the goal as stopPullingAfter or forceExit ends the pull. Zero keeps the default check.
+		public FsmFloat arriveTolerance;
+
+		private const float DefaultArriveTolerance = 0.0001f;
+
 		private Vector3 _startPosition;
 		private float _startTime;
 		private bool _canPull = true;
@@ -31,6 +37,7 @@
 			this.target = null;
 			this.offset = null;
 			this.pullTime = 0.05f;
+			this.arriveTolerance = 0f;
 		}
 
 		public override void OnEnter()
@@ -73,12 +80,25 @@
 			// SmoothDamp gets a fresh zero velocity on each call, so every frame damps from rest
 			// instead of carrying speed over.
 			this.playerCtrl.transform.position = this.useLerp.Value ? Vector3.Lerp(this._startPosition, vector, t) : Vector3.SmoothDamp(position, vector, ref zero, this.pullTime.Value);
+			bool customTolerance = this.arriveTolerance != null && this.arriveTolerance.Value > 0f;
+			float tolerance = customTolerance ? this.arriveTolerance.Value : DefaultArriveTolerance;
 			// This compares the player with target + offset, so it matches once the player arrives.
-			if (this.stopPullingAfter != null && this.stopPullingAfter.Value && pb_Math.Approx3(this.playerCtrl.transform.position, vector, 0.0001f))
+			if (!pb_Math.Approx3(this.playerCtrl.transform.position, vector, tolerance))
+			{
+				return;
+			}
+			bool stopPulling = this.stopPullingAfter != null && this.stopPullingAfter.Value;
+			bool exit = this.forceExit != null && this.forceExit.Value;
+			// A custom tolerance can end the pull short of the goal, so close the remaining gap.
+			if (customTolerance && (stopPulling || exit))
+			{
+				this.playerCtrl.transform.position = vector;
+			}
+			if (stopPulling)
 			{
 				this._canPull = false;
 			}
-			if (this.forceExit != null && this.forceExit.Value && pb_Math.Approx3(this.playerCtrl.transform.position, vector, 0.0001f))
+			if (exit)
 			{
 				base.Finish();
 			}
